The objective-typing coroutine carries a character counter that only mirrors the loop index. It also repeats the whole on-foot hand-over block for Sniper1 and Sniper2. The coroutine should show the same text and enable the same controls, with a single on-foot branch and one counter.

Today waitForNext loops with `j` from 0 while `j < Constants.objectiveText.Length`, but it reads each character through a separate private field `i`. That field starts at 0 and is bumped once per pass, right after it is used. The code even needs a comment explaining that `i` and `j` point at the same character. Start runs only once, so the coroutine starts only once and `i` never drifts from `j`. The field is pure duplication.

Further down, the hand-over after typing has a block for Assault2/Assault3/Sniper3 and a second block for Sniper1/Sniper2. Both blocks turn on the GameController's PlayerControls, turn off carControls, hide this object and show the crosshair if one exists. The only difference is that the Sniper block shows the crosshair before calling `gameObject.SetActive(false)` rather than after. The crosshair is a separate object found as "Crosshair(Clone)". Deactivating this object inside the coroutine does not abort the code that is already running in that step. So the order makes no visible difference, and the two blocks can become one condition listing all five scene names.

I prefer adding Sniper1 and Sniper2 to the existing condition over some shared helper or a lookup of scene names. The car branch and the on-foot branch stay side by side, and there is nothing new to name. Dropping `i` in favour of `j` removes the field, its doc comment and the apologetic comment in the loop. The comment that said unlisted scenes keep the text on screen spoke of "three lists". It has to say two now, so I fold it into the on-foot comment.

A quick check of examples. For an objective of "Kill" in Sniper1, the current code appends K, i, l, l using `i` = 0..3. It then takes the third block: PlayerControls on, carControls off, crosshair on, object hidden. The new code appends the same four letters using `j` = 0..3 and reaches the same state through the merged branch. In Sniper3 nothing changes at all. A test should confirm that the full text is typed and that every one of the five on-foot scenes enables PlayerControls and the crosshair. It should also confirm that an unlisted scene leaves the panel visible.

@@ -19,10 +19,6 @@
     public GameObject playerControls;
     public GameObject carControls;
     public Text objectiveText;
-    /// <summary>
-    /// Index of the next character to print; it advances once per loop pass, in step with j.
-    /// </summary>
-    private int i = 0;
     private string letter;
     public AudioClip LetterSound;
     public GameObject tempCam;
@@ -149,10 +145,7 @@
         for (int j = 0; j < Constants.objectiveText.Length; j++)
         {
             yield return new WaitForSeconds(0.13f);
-            // Indexes with i, not j; both start at 0 and go up once per pass, so they point at the
-            // same character.
-            letter = Constants.objectiveText[i].ToString();
-            i++;
+            letter = Constants.objectiveText[j].ToString();
             objectiveText.text = objectiveText.text + letter;
             // The letter sound plays only when the PlayerPrefs value under Constants.soundOn is
             // exactly 1.
@@ -176,8 +169,9 @@
                 crossHair.SetActive(false);
             }
         }
-        // In these scenes the player starts on foot with the crosshair shown.
-        if (Application.loadedLevelName == "Assault2" || Application.loadedLevelName == "Assault3" ||Application.loadedLevelName =="Sniper3")
+        // In these scenes the player starts on foot with the crosshair shown. In any scene in
+        // neither list, the typed text stays on screen and no controls are turned on.
+        if (Application.loadedLevelName == "Assault2" || Application.loadedLevelName == "Assault3" ||Application.loadedLevelName =="Sniper3" || Application.loadedLevelName == "Sniper1" || Application.loadedLevelName == "Sniper2")
         {
             GameObject.Find("GameController").GetComponent<GameController>().PlayerControls.SetActive(true);
             carControls.SetActive(false);
@@ -186,18 +180,6 @@
                 crossHair.SetActive(true);
             }
         }
-        // Same result as the block above, except the crosshair is shown before this object is
-        // hidden. In any scene in none of the three lists, the typed text stays on screen and no
-        // controls are turned on.
-        if (Application.loadedLevelName == "Sniper1" || Application.loadedLevelName == "Sniper2")
-        {
-            GameObject.Find("GameController").GetComponent<GameController>().PlayerControls.SetActive(true);
-            carControls.SetActive(false);
-            if(crossHair!= null){
-                crossHair.SetActive(true);
-            }
-            gameObject.SetActive(false);
-        }
 
     }
 }
